Starting crowd clapping does nothing today. During a rally we want a steady rhythmic clap from the crowd that gets faster as the rally gets tenser. It should go silent when the game leaves play, so matches feel alive without extra wiring by callers.

StartClapping is an empty method, so nothing ever starts a clap. StopClapping only resets clapTimer to -1, and SetMood calls it whenever the mood leaves "play". Update already takes a rallyTension argument but never reads it. So the stop path, the timer field and the tension input all exist, and only the part that starts and drives the loop is missing.

I want Update to own the rhythm, because it already runs every frame with dt and does the group-gain smoothing. clapTimer keeps its meaning: -1 means stopped, and any value of zero or more is the time left before the next tick. StartClapping sets it to 0 so the first clap fires on the next Update. It ignores the call if the mood is not "play", which matches SetMood's rule that leaving play stops clapping. It also ignores the call if a loop is already running, so calling it twice does not reset the beat. I considered an AudioSource set to loop with one long clap buffer. Regenerating a tick each time keeps the random offsets and pitches fresh, though, and fits how every other sound here is built.

Each time the timer runs out, Update plays a tick through the crowd group and sets the timer to Mathf.Lerp(0.55, 0.3, Clamp01(rallyTension)). At tension 0 the ticks come every 0.55 s, at 0.5 every 0.425 s, and at 2 the clamp gives 0.3 s. Under the present code any of these inputs gives silence and clapTimer stays at -1. I set the timer to the interval instead of adding the interval to it. After a long frame the remainder could still be negative, which would be read as stopped.

When level is zero, Update skips the tick but keeps the timer running, so raising the level later resumes the rhythm. Volume then follows crowdGain as usual. The loop uses one pooled source per tick, so at most about three sources per second at full tension. A test should check that StartClapping outside "play" leaves clapTimer at -1. It should also check that a tick fires on the first Update and that switching to "pause" stops further ticks.

@@ -93,6 +93,16 @@
         var k = 1f - Mathf.Exp(-dt / 0.2f);
         sfxGain += (sfxTarget - sfxGain) * k;
         crowdGain += (crowdTarget - crowdGain) * k;
+        // Clapping loop: one tick every 0.55 s at rest, tightening to 0.3 s as rallyTension reaches 1.
+        if (clapTimer >= 0f)
+        {
+            clapTimer -= dt;
+            if (clapTimer <= 0f)
+            {
+                if (Ready) ClapTick();
+                clapTimer = Mathf.Lerp(0.55f, 0.3f, Mathf.Clamp01(rallyTension));
+            }
+        }
         // The loop runs backward so that RemoveAt does not skip the entry after a removed one.
         for (var i = playing.Count - 1; i >= 0; i--)
         {
@@ -315,7 +325,15 @@
     public void Applause(float size = 0.6f) { }
 
     // ---- pętla oklasków ----
-    public void StartClapping() { }
+    /// <summary>
+    /// Starts a repeating crowd clap driven by Update. It only takes effect in the "play" mood, and
+    /// calling it while already clapping keeps the current rhythm.
+    /// </summary>
+    public void StartClapping()
+    {
+        if (mood != "play" || clapTimer >= 0f) return;
+        clapTimer = 0f;
+    }
     public void StopClapping() { clapTimer = -1f; }
     /// <summary>
     /// Makes 26 short noise bursts at random offsets within the first 50 ms, each centered at a
